A planting spot's timed Bil and Abpash stages add up every moment of contact, so several short taps finish a stage as well as one steady hold does. Designers want an option that makes each timed stage need one unbroken hold. Today's accumulating behaviour should stay the default.

In every timed branch of Update (states 0, 2, and 3 to 6), curTime grows only while the spot's collider touches the right tool. Nothing clears it when contact breaks. The comment in state 0 says this outright: holds add up, so 1.2 s and then 0.9 s of contact is enough for the 2 s bilTime. For a stage that is meant to feel like digging or watering, quick taps can finish the job, and the script gives no way to ask for a continuous hold.

I want a public bool, resetTimeOnRelease, that defaults to false, so existing scenes and the scene setup that only assigns colliders, game objects and sprite renderers behave exactly as they do now. I could add an else branch with curTime = 0 to each of the six timed branches, but that repeats the same line six times. Instead I put one check at the top of Update. It picks the tool the current state waits for: bilCollider2D for states 0 and 2, abpashCollider2D for states 3 to 6. If the spot is not touching that tool, curTime goes back to zero. States 1 and 7 have no timer, so they map to null and are skipped. That also keeps IsTouching from ever getting a null collider. The reset runs before the state chain, so on a frame with no contact the branch below simply does not add to curTime. The comment in state 0 has to be reworded, because holds only add up when the flag is off.

Edge cases: curTime is already zero when state 1 starts, because state 0 resets it on completion, so skipping state 1 loses nothing. If contact returns on the very next frame after a reset, counting starts again from zero. The tests should cover both settings. With the flag off, 1.2 s of contact, a break, then 0.9 s should complete the state on the first frame at or past 2 s, as today. With the flag on, the same input leaves curTime near 0.9 s after the second hold and curState unchanged, and only an unbroken hold of at least 2 s advances the state.

Example: under the present lines, state 3 with 1.5 s of Abpash contact, a break, then 0.6 s passes once curTime reaches 2. With resetTimeOnRelease set, the break clears curTime, the second hold gets only to about 0.6, and the state stays at 3.

@@ -19,6 +19,10 @@
     public SpriteRenderer plantState3SpriteRenderer;
     public SpriteRenderer plantState4SpriteRenderer;
 
+    // When true, a timed Bil or Abpash stage starts over as soon as contact breaks, so it needs
+    // one unbroken hold instead of several short ones adding up.
+    public bool resetTimeOnRelease = false;
+
     [HideInInspector]
     public bool complated = false;
     [HideInInspector]
@@ -49,13 +53,24 @@
 
     private void Update()
     {
+        if (resetTimeOnRelease)
+        {
+            // States 1 and 7 have no timer, so only the timed stages are checked.
+            Collider2D timedTool = (curState == 0 || curState == 2) ? bilCollider2D
+                : (curState >= 3 && curState <= 6) ? abpashCollider2D : null;
+            if (timedTool != null && !collider2DComponent.IsTouching(timedTool))
+            {
+                curTime = 0;
+            }
+        }
+
         if (curState == 0)
         {
             if (collider2DComponent.IsTouching(bilCollider2D))
             {
-                // curTime grows only while touching and is not reset when contact breaks, so holds
-                // add up. For example, 1.2 s and then 0.9 s passes on the first frame at or past 2
-                // s.
+                // curTime grows only while touching. Unless resetTimeOnRelease is set, it is not
+                // reset when contact breaks, so holds add up. For example, 1.2 s and then 0.9 s
+                // passes on the first frame at or past 2 s.
                 if (curTime >= bilTime)
                 {
                     curState++;
